The work-ticket completion statistics return duplicate rows. One calendar month shows up several times under the same label when its records differ in date or month text. A team shows up several times in one shop when it or the shop was renamed, with its counts split between the rows. Shops that share a name have their teams mixed together. We want one row per calendar month and one per team and shop, labelled with the name from the most recent month, and each shop's teams kept together. Otherwise charts show partial counts as whole ones.

The method loads the matching completion records into `orders` and aggregates that list twice. Both aggregations put descriptive text into the grouping key next to the real identity. The monthly one groups on `MONTH` and `MONTHStr`, the team one on `TEAM_ID`, `TEAM_NAME`, `SHOP_DEPARTMENT_ID` and `SHOP_DEPARTMENT_NAME`. Any difference in the text therefore opens a new group, even when the month or the ids are the same. The comment above the second grouping promises one row per team and shop pair, which the key does not guarantee.

The monthly case is the more confusing one, because the output label is rebuilt from `MONTH.Year` and `MONTH.Month`. Take two records for March 2023, one with `MONTHStr` "2023-03" and one with "2023-3", each with a `TOTAL_COUNT` of 30. Today they give two rows, both labelled "2023-3", each with a total of 30. The same happens if the stored dates fall on different days of March. Grouped on year and month number, they give one "2023-3" row with a total of 60. The label format stays as it is.

The row still needs a `MONTH` value, and I take the smallest date in the group. Building the first of the month would also work, but it could change the value a caller receives when every record of a month carries some other date. With the minimum, a month whose records all agree on the date keeps exactly that date. The repeated `Where` filters inside the sums only restate the group key, so they go; summing the group directly gives the same numbers.

For teams, suppose one team in one shop has a February record named "Line A" with 6 on time of 10, and a March record named "Line B" with 9 on time of 10. Today that is two rows with the same `teamId` and `shopId`, with `teamOverDoneRate` 60 and 90. Neither describes the team over the loaded records. With the key reduced to the two ids there is one row, 15 on time of 20, so 75.

Once names leave the key, each row needs a rule for which name to show. Taking the first record of the group would depend on the order the query returns, so I sort the records by `MONTH` descending and take the name from the first one with the same id. I look the shop name up by shop id across all records, not only inside the team's own group. Otherwise two teams of one renamed shop could carry different shop names, for instance if one has no records after the rename, and the sort by `shopName` would pull that shop apart. The team name follows the same rule, so a team that moved between shops keeps one name on both rows.

The final sort has the same weakness. It orders by `shopName` and then by on-time rate, so two different shops with the same name have their teams interleaved by rate, although the comment says teams are listed shop by shop. Adding `shopId` as a second sort key keeps each shop together. Where every shop name belongs to a single id, that key only ever compares equal values and the order does not move.

A few edges remain. If two records of the same latest month carry different names, the stable sort leaves them in query order and the first wins, which I accept because nothing in these lines ranks them further. Records without a shop id, if the column allows them, collapse into one row per team and take one shop name between them. That follows from treating the id as the identity. The team grouping still runs over `orders` itself, so rows appear in first-seen order before the final sort.

A test should pin down the March example as a single row with the summed counts, and the renamed team as one row named "Line B" with rate 75. It should also cover two teams of a renamed shop where only one has a later record, expecting the same `shopName` on both, and two same-named shops whose rates would interleave. The property names of the result do not change, so callers that read `rateData` and `retData` should only notice fewer rows, merged figures, the latest names and the teams of same-named shops no longer interleaved. The header comment should state the naming rule as well.

@@ -4,8 +4,9 @@
  * those departments, and aggregates them two ways. It sums the records per month and computes
  * finish and on-time percentages into rateData, ordered by month. It also groups them per team
  * within a shop and gives each team row both its own rates and its shop's totals, sorted by shop
- * name. When the keyword is empty or nothing matches, the returned ExpandoObject has no
- * properties.
+ * name. Months, teams and shops are told apart by date and id, never by their text, and a renamed
+ * team or shop is shown under the name from its most recent month. When the keyword is empty or
+ * nothing matches, the returned ExpandoObject has no properties.
  */
 using NORNEZA.BaseData.Domain.Entities;
 using NORNEZA.BaseData.Services;
@@ -55,28 +56,32 @@
                     var orders = this.GetEntities<T_FM_WORK_TICKET_COMPLETION>(t => !t.IS_DELETED && t.TEAM_ID != null && departmentIds.Contains(t.TEAM_ID.Value), new BaseFilter(orgId)).ToList();
                     if (orders != null && orders.Any())
                     {
+                        // One row per calendar month, whatever day or text the records carry.
                         // MONTHStr is rebuilt without zero padding, so March 2023 becomes
                         // "2023-3".
-                        rateData = orders.GroupBy(t => new { t.MONTH, t.MONTHStr }).Select(group => new T_FM_WORK_TICKET_COMPLETION()
+                        rateData = orders.GroupBy(t => new { t.MONTH.Year, t.MONTH.Month }).Select(group => new T_FM_WORK_TICKET_COMPLETION()
                         {
-                            MONTH = group.Key.MONTH,
-                            MONTHStr = group.Key.MONTH.Year + "-" + group.Key.MONTH.Month,
-                            FINISH_COUNT = group.Where(i => i.MONTH == group.Key.MONTH).Sum(m => m.FINISH_COUNT),
-                            ONTIME_COUNT = group.Where(i => i.MONTH == group.Key.MONTH).Sum(m => m.ONTIME_COUNT),
-                            TOTAL_COUNT = group.Where(i => i.MONTH == group.Key.MONTH).Sum(m => m.TOTAL_COUNT),
+                            MONTH = group.Min(m => m.MONTH),
+                            MONTHStr = group.Key.Year + "-" + group.Key.Month,
+                            FINISH_COUNT = group.Sum(m => m.FINISH_COUNT),
+                            ONTIME_COUNT = group.Sum(m => m.ONTIME_COUNT),
+                            TOTAL_COUNT = group.Sum(m => m.TOTAL_COUNT),
                         }).ToList();
+                        // Names are looked up by id in the most recent month, so all rows of a
+                        // renamed team or shop show the same, latest name.
+                        var latestOrders = orders.OrderByDescending(t => t.MONTH).ToList();
                         // One row per team and shop pair. Undone counts come from WAITTING_COUNT,
                         // and the shop-level fields are filled in later.
-                        retData = orders.GroupBy(t => new { t.TEAM_ID, t.TEAM_NAME, t.SHOP_DEPARTMENT_ID, t.SHOP_DEPARTMENT_NAME }).Select(group => new GroupbyDepartmentCompletion()
+                        retData = orders.GroupBy(t => new { t.TEAM_ID, t.SHOP_DEPARTMENT_ID }).Select(group => new GroupbyDepartmentCompletion()
                         {
                             shopId = group.Key.SHOP_DEPARTMENT_ID,
-                            shopName = group.Key.SHOP_DEPARTMENT_NAME,
+                            shopName = latestOrders.First(i => i.SHOP_DEPARTMENT_ID == group.Key.SHOP_DEPARTMENT_ID).SHOP_DEPARTMENT_NAME,
                             teamId = group.Key.TEAM_ID,
-                            teamName = group.Key.TEAM_NAME,
-                            teamDoneCount = group.Where(i => (i.TEAM_ID == group.Key.TEAM_ID && i.SHOP_DEPARTMENT_ID == group.Key.SHOP_DEPARTMENT_ID)).Sum(m => m.FINISH_COUNT),
-                            teamOntimeCount = group.Where(i => (i.TEAM_ID == group.Key.TEAM_ID && i.SHOP_DEPARTMENT_ID == group.Key.SHOP_DEPARTMENT_ID)).Sum(m => m.ONTIME_COUNT),
-                            teamUndoneCount = group.Where(i => (i.TEAM_ID == group.Key.TEAM_ID && i.SHOP_DEPARTMENT_ID == group.Key.SHOP_DEPARTMENT_ID)).Sum(m => m.WAITTING_COUNT),
-                            teamTotalCount = group.Where(i => (i.TEAM_ID == group.Key.TEAM_ID && i.SHOP_DEPARTMENT_ID == group.Key.SHOP_DEPARTMENT_ID)).Sum(m => m.TOTAL_COUNT),
+                            teamName = latestOrders.First(i => i.TEAM_ID == group.Key.TEAM_ID).TEAM_NAME,
+                            teamDoneCount = group.Sum(m => m.FINISH_COUNT),
+                            teamOntimeCount = group.Sum(m => m.ONTIME_COUNT),
+                            teamUndoneCount = group.Sum(m => m.WAITTING_COUNT),
+                            teamTotalCount = group.Sum(m => m.TOTAL_COUNT),
                         }).ToList();
 
                     }
@@ -137,8 +142,9 @@
                             }
                         }
                         // Teams are listed shop by shop, with the highest on-time rate
-                        // (teamOverDoneRate) first within each shop.
-                        ret.retData = retData.OrderBy(t => t.shopName).ThenByDescending(t => t.teamOverDoneRate).ToList();
+                        // (teamOverDoneRate) first within each shop. shopId keeps shops that share
+                        // a name apart.
+                        ret.retData = retData.OrderBy(t => t.shopName).ThenBy(t => t.shopId).ThenByDescending(t => t.teamOverDoneRate).ToList();
                     }
                 }
             }
